The settings window's scroll keys misbehave in two ways. Typing in any text field (home path, first paths, history extensions) also scrolls the window whenever the character comes from the OemPlus or Oem1 key. On a US layout those keys type '=' and ';'. On a Japanese layout the colon key is one of them, so entering "C:" in a path scrolls the page. Separately, the scroll-up key keeps lowering the stored offset below zero, and scrolling back down then seems to do nothing. Scrolling should leave text entry alone, and the offset should never go negative.

Every branch of onKeyDown decides only about the accelerator, the combo box selection and whether the key is handled. The scroll step sits after all of them and runs no matter which branch was taken. When the key is OemPlus and the modifiers are neither exactly Shift nor exactly Control, ScrollPosition goes up by 100. When it is Oem1 under the same condition, ScrollPosition goes down by 100. The comment above that step already says this happens even while a text box has focus. The text box branch is careful to act only on Escape and Return so that every other key reaches the text box, and the scroll step then undoes that care for two keys.

The result is that typing a character from one of those keys into a path or extension field moves the window. On a US layout the unshifted OemPlus key is '=' and Oem1 is ';'. A semicolon is a natural separator to type into a history extension field, and every such keystroke changes the offset. On a Japanese layout the colon key is probably reported as Oem1. Typing a drive letter such as "C:" into HomePath would then scroll the page up while the user is typing. Shifted characters escape this only because exactly Shift is excluded.

The second weakness is in the arithmetic. ScrollPosition is a plain double with no lower bound, and the up key subtracts 100 unconditionally. Starting from 0, three presses of Oem1 leave the stored value at -300. The view probably clamps the real scroll offset at the top, so nothing moves on screen, but the view model keeps the wrong number. The next OemPlus takes it to -200, and the user has to press the down key four times before the page moves at all. ResetScrollPosition sets the value back to 0, which shows that 0 is the intended top.

For the first problem I gate the scroll step on the textBoxIsFocused flag that onKeyDown already computes, so no new focus check is needed. Combo boxes, buttons and the rest of the window keep scrolling exactly as now, with the same modifier rule. I move the key-to-offset mapping into a small private method next to ResetScrollPosition, and the 100 becomes a named step. The last lines of onKeyDown then read as a single guarded call instead of two long conditions. The method keeps the rule word for word: it does nothing when the modifiers are exactly Shift or exactly Control, OemPlus adds one step, and Oem1 subtracts one.

I considered marking the key handled when it scrolls, so that a focused combo box would not also see '+' or ';'. That would change behaviour nobody asked about, so the handled flag stays as each branch sets it today.

For the lower bound I clamp inside the ScrollPosition setter instead of only in the scroll method. The setter is public, and if the view writes the offset back through a two-way binding, a negative value could in principle arrive that way too. Clamping in one place covers both routes. The value passed to SetProperty becomes Math.Max(0, value). Math comes from System, which is already imported, and the int 0 widens to double, so the call resolves to the double overload. When the current value is already 0 and the key asks for -100, the clamped value equals the field. SetProperty then probably raises no change notification, which is correct because nothing moved. ResetScrollPosition keeps working unchanged, since it assigns 0.

I cannot add an upper bound honestly. The view model does not know the content height, and inventing a maximum would need cooperation from the view that does not exist yet. The offset can still climb past the bottom through repeated OemPlus presses. That deserves its own change, with the view reporting its extent, and I leave it alone here.

Here are two examples. With a text box focused, ScrollPosition at 0 and an unmodified Oem1 press, the present lines leave the character in the text box and set ScrollPosition to -100. The new lines leave the character in the text box and ScrollPosition at 0. With a button focused, ScrollPosition at 100 and two unmodified Oem1 presses, the present lines give 0 and then -100, and one OemPlus afterwards brings the value back only to 0. The new lines give 0 and then 0, and the following OemPlus gives 100, so the page moves on the first press back down.

Several comments must change with the code. The header comment says keys "scroll" without qualification. The onKeyDown summary describes the text box case as acting only on Escape and Return, which becomes fully true once the scroll step is skipped there, and it should say so. The comment above the scroll step currently states the very behaviour being removed. ScrollPosition also gets a short summary explaining that negative values are stored as zero.

A test should pin down four things. An OemPlus or Oem1 press with a TextBox focused leaves ScrollPosition unchanged. The same press with a Button or ComboBox focused still moves the value by 100. Repeated Oem1 presses from 0 keep the value at exactly 0. Assigning -50 to ScrollPosition directly reads back as 0. The modifier exclusions for exactly Shift and exactly Control should still block scrolling outside text boxes.

@@ -3,7 +3,8 @@
  * element of that object, so changes made in the window go straight into the Setting given to the
  * constructor. The tab properties map tabs 1 to 5 onto indexes 0 to 4 of firstPath and
  * historyExtention, so both arrays need at least five elements. Keys set a one-letter accelerator,
- * move a focused combo box with J and K, or scroll.
+ * move a focused combo box with J and K, or scroll. Scrolling by key happens only while no text box
+ * has focus, and the scroll offset kept here never drops below zero.
  */
 using StockFiler;
 using StockFiler.ViewModels;
@@ -118,10 +119,14 @@
         public Action<KeyEventArgs> KeyDown { get { return _keyDown; } set { SetProperty(ref _keyDown, value); } }
 
         private double _scrollPosition = 0;
+        /// <summary>
+        /// Vertical offset of the window's content. A negative value is stored as zero, so the
+        /// offset cannot run past the top however often the key that scrolls up is pressed.
+        /// </summary>
         public double ScrollPosition
         {
             get { return _scrollPosition; }
-            set { SetProperty(ref _scrollPosition, value); }
+            set { SetProperty(ref _scrollPosition, Math.Max(0, value)); }
         }
         private Action _resetScrollPositionCallback;
         public Action ResetScrollPositionCallback
@@ -134,11 +139,25 @@
             ScrollPosition = 0;
         }
 
+        const double ScrollStep = 100;
+
+        /// <summary>
+        /// OemPlus increases the offset by one step and Oem1 decreases it, unless exactly Shift
+        /// or exactly Control is held. Other keys leave the offset alone.
+        /// </summary>
+        void scrollByKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == ModifierKeys.Control) return;
+            if (e.Key == Key.OemPlus) ScrollPosition += ScrollStep;
+            else if (e.Key == Key.Oem1) ScrollPosition -= ScrollStep;
+        }
+
         /// <summary>
         /// In a text box, only Escape or Return is acted on: they clear the accelerator, and all
-        /// other keys, letters included, go to the text box. A focused button takes a letter
-        /// without Shift as the accelerator. With nothing of these focused, letters set the
-        /// accelerator, Return clears it, and every key is marked handled.
+        /// other keys, letters and the scroll keys included, go to the text box without scrolling.
+        /// A focused button takes a letter without Shift as the accelerator. With nothing of these
+        /// focused, letters set the accelerator, Return clears it, and every key is marked handled.
+        /// Outside a text box, OemPlus and Oem1 also scroll the window.
         /// </summary>
         public void onKeyDown(KeyEventArgs e)
         {
@@ -179,10 +198,10 @@
                 e.Handled = true;
             }
 
-            // Scrolling runs after the focus branch, so OemPlus and Oem1 move the offset by 100
-            // even while a text box has focus, unless exactly Shift or exactly Control is held.
-            if (e.Key == Key.OemPlus && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition += 100;
-            else if (e.Key == Key.Oem1 && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition -= 100;
+            // Scrolling runs after the focus branch for combo boxes, buttons and the rest of the
+            // window. It is skipped while a text box has focus, so OemPlus and Oem1 only type their
+            // characters into the path and extension fields instead of also moving the page.
+            if (!textBoxIsFocused) scrollByKey(e);
         }
     }
 }
